Polygon borders and gradient fills come out wrong for many shapes. A thick border is notched at the corners, and a translucent one is darker where edges meet. Dashes also restart at each vertex. A gradient covers the full width only for certain vertex layouts; on a trapezoid or hexagon it can stop short, and a single vertex makes it throw.

We want one continuous border with proper joins at every vertex, and a gradient that spans the polygon's whole width. Its present direction should stay, and rectangles should keep the gradient they have now.

The drawing code treats the border and the filling as two unrelated shapes. The filling goes through a closed winding path, but the border goes through `DrawPoints` with `SKPointMode.Polygon`. Skia draws that mode one segment at a time and ignores the paint's join setting. Each edge is therefore its own little stroke, and nothing ever joins two edges at a vertex. The repeated last point does produce the closing edge, but it does not connect it to the first one.

The effect is easy to work out by hand. Take a square (0,0), (100,0), (100,100), (0,100) with a border width of 10 and flat caps. The top edge covers x from 0 to 100 and y from -5 to 5, while the right edge covers x from 95 to 105 and y from 0 to 100. The outer patch with x from 100 to 105 and y from -5 to 0 belongs to neither, so the corner is notched. The inner patch with x from 95 to 100 and y from 0 to 5 belongs to both, so a half-transparent colour lands there twice and reaches about 75 percent coverage.

The gradient has a separate cause. Its end is the x of `points[points.Length - 3]`, an index that suits a rectangle, where it picks the corner opposite the first. For the rectangle (0,0), (100,0), (100,50), (0,50) the array has five entries and the range is 0 to 100, which is right. For the trapezoid (20,0), (80,0), (100,50), (0,50) the range is 20 to 100, although the shape begins at 0. For a hexagon the index lands on the fifth vertex, which has no special claim to be an extreme. With a single vertex the array has two entries and the index is -1, so the draw throws.

I want one closed path to be the source of all of this. `CreateOutline` builds it once from the converted points, `DrawPath` fills it, and `DrawPath` strokes it. Stroking a closed path gives a join at every vertex, including the first, and covers the border as one shape. In the square example the outer corner patch is filled when the stroke paint uses a miter join, and the inner patch receives the colour only once.

I could keep `DrawPoints` and ask for square or round caps to hide the notches. That would make the doubled coverage at the corners worse for translucent strokes, it would still restart a dash pattern at each vertex, and it would override whatever cap the style chooses. The path is already needed for the filling, so reusing it is both simpler and more accurate. The join itself stays the business of `StrokesAndFillingsFactory`, and I do not force one here.

One detail matters when switching calls. `DrawPoints` strokes whatever the paint's style says, whereas `DrawPath` obeys it. `GetStrokePaint` probably sets the stroke style already, but the present call does not depend on that, so I set `paint.Style` to `SKPaintStyle.Stroke` explicitly before drawing. The paint is held in a `using` for this single draw, so the assignment should not reach anyone else.

For the gradient, the path's own `Bounds` gives the extremes, since it contains only straight lines. The direction needs more care. A rectangle that starts at its top right corner, (100,0), (0,0), (0,50), (100,50), gives 100 to 0 today, and simply passing left and right would flip its colours. So I keep the old comparison between the first vertex and the element third from the end, but only to decide whether the ends are swapped. That rectangle still gets 100 to 0, the first one still gets 0 to 100, and the trapezoid moves from 20 to 100 to the correct 0 to 100. I also keep the integer truncation, so fractional rectangles receive the same numbers.

Small inputs deserve a look. With one vertex, the length check short-circuits the comparison, so the index of -1 is never used and the gradient case no longer throws. With two vertices the old index is 0, which makes both ends of the gradient equal; now they are the two extremes, left to right. In the path the loop stops before the repeated last entry, because `Close` supplies that edge, and the fill region is the same with or without that extra point.

There are visible consequences beyond the fixes. A sharp vertex can now extend past the point when the paint uses a miter join, limited by the paint's miter limit, and a dash pattern runs on around corners instead of restarting. Both follow from having one continuous border. `Polyline` also draws with `SKPointMode.Polygon`, but an open line is a separate question and I leave it alone.

Tests should render to a small bitmap and sample pixels. A thick square with a miter join should have its outer corner painted, and a translucent border should have equal alpha at a corner and mid-edge. For gradients, both rectangle orders should pin the direction, the trapezoid should show colour still changing near its left end, and a single vertex with a gradient should draw without an exception. A self-overlapping polygon should still fill without a hole, since the path keeps the winding rule.

@@ -1,9 +1,8 @@
 /*
- * Draws a closed polygon. The vertices are converted once with a repeated closing point, filled
- * through a winding-rule path, then outlined by connecting the same points, all within a Save,
- * clip, draw and Restore sequence.
+ * Draws a closed polygon. The vertices are converted once and turned into a single closed path,
+ * which is filled with the winding rule and then stroked as the outline, all within a Save, clip,
+ * draw and Restore sequence.
  */
-using System.Linq;
 using System.Runtime.Versioning;
 using Landeno.PhotometrySuite.Core.DataInterface;
 using Landeno.PhotometrySuite.Core.MathFunctions;
@@ -38,35 +37,19 @@
                 }
 
                 // The array has one more element than Points, with its last entry equal to the
-                // first, so it drives both the fill path and the closed outline.
+                // first. One closed path built from it serves both the filling and the outline.
                 var points = Points.TransformForPolygon();
+                using var outline = CreateOutline(points);
 
                 // Filling
                 if (StrokeAndFillStyle.FillColor != LandenoColors.Transparent ||
                     StrokeAndFillStyle.Gradient != null)
                 {
-                    // The gradient runs from the first vertex's x to the x of the element third
-                    // from the end; with four vertices that is the third vertex. At least two
-                    // vertices are needed for that index to be valid.
                     using (var paint = StrokeAndFillStyle.Gradient != null
-                        ? StrokesAndFillingsFactory.GetFillPaintGradient(
-                            StrokeAndFillStyle, (int)points[0].X, (int)points[points.Length - 3].X)
+                        ? CreateGradientPaint(points, outline.Bounds)
                         : StrokesAndFillingsFactory.GetFillPaint(StrokeAndFillStyle))
                     {
-                        using (var skiaPath = new SKPath())
-                        {
-                            // The winding rule paints self-overlapping regions instead of leaving
-                            // holes, as even-odd would.
-                            skiaPath.FillType = SKPathFillType.Winding;
-                            skiaPath.MoveTo(points.First());
-                            for (var i = 1; i < points.Length; i++)
-                            {
-                                skiaPath.LineTo(points[i]);
-                            }
-                            skiaPath.Close();
-
-                            canvas.DrawPath(skiaPath, paint);
-                        }
+                        canvas.DrawPath(outline, paint);
                     }
                 }
 
@@ -75,9 +58,10 @@
                 {
                     using (var paint = StrokesAndFillingsFactory.GetStrokePaint(StrokeAndFillStyle))
                     {
-                        // Polygon point mode joins consecutive points with segments, so the
-                        // repeated last point draws the closing edge.
-                        canvas.DrawPoints(SKPointMode.Polygon, points, paint);
+                        // Stroking the closed path joins the edges at every vertex, the first
+                        // included, and covers the border as one shape.
+                        paint.Style = SKPaintStyle.Stroke;
+                        canvas.DrawPath(outline, paint);
                     }
                 }
             }
@@ -87,6 +71,38 @@
             }
         }
 
+        private static SKPath CreateOutline(SKPoint[] points)
+        {
+            // The winding rule paints self-overlapping regions instead of leaving holes, as
+            // even-odd would.
+            var outline = new SKPath { FillType = SKPathFillType.Winding };
+            outline.MoveTo(points[0]);
+
+            // Close draws the edge back to the first vertex, so the repeated point is left out.
+            for (var i = 1; i < points.Length - 1; i++)
+            {
+                outline.LineTo(points[i]);
+            }
+            outline.Close();
+
+            return outline;
+        }
+
+        private SKPaint CreateGradientPaint(SKPoint[] points, SKRect bounds)
+        {
+            var left = (int)bounds.Left;
+            var right = (int)bounds.Right;
+
+            // The gradient spans the whole width; the vertex order only sets its direction. It
+            // runs right to left if the first vertex lies to the right of the element third from
+            // the end, which with four vertices is the opposite corner.
+            var rightToLeft = points.Length > 2 && points[0].X > points[points.Length - 3].X;
+
+            return rightToLeft
+                ? StrokesAndFillingsFactory.GetFillPaintGradient(StrokeAndFillStyle, right, left)
+                : StrokesAndFillingsFactory.GetFillPaintGradient(StrokeAndFillStyle, left, right);
+        }
+
         public override object Transform()
         {
             // No transformation for Bitmap
